The resource manager can only preload prefabs that are written into its own table, and that table holds a single entry, zhanjian01 under Prefabs/. Any other prefab needs a change to the manager itself. Let other code list a prefab by name and Resources folder at runtime, before or after initialisation, have it loaded at once, and learn whether that worked. It should also be able to give the prefab up again without taking it from others who still use it. Built-in content stays available, and a repeated initialisation should no longer fail on the built-in name.

The path table is filled in exactly one place. _initObjPath puts "zhanjian01" with folder "Prefabs/" into _dicObjPaths, and that is the whole list. The manager is meant to hand out copies of prefabs by name, yet the only way to extend the set of names is to open this class and write another line in _initObjPath.

That matters because the name comes from outside. NKMvRandMoveForward asks for a copy with its own m_resName, so the requested name is chosen by an actor while the supported names are chosen here. Whoever introduces an actor with a different prefab has to touch both. A level-specific prefab would also be loaded for the whole session, since everything in the built-in list is loaded during initialisation.

What I want is a pair of public operations. RegisterResObj takes a name and a folder, lists the prefab and loads it immediately. UnregisterResObj gives it up. I return a bool from both, because the file already uses quiet results and a caller with a mistyped folder should find out when registering, not later when a copy is needed.

The simplest alternative is to make the path table reachable and let callers write into it. I reject that because a bare table entry does nothing until something loads it, and because nobody could tell when it is safe to take the entry out. This is a shared instance, so two actors may well want the same prefab. If the first one to finish removes the entry, the second loses its source of copies.

So I keep a count per name in _dicObjRefs, next to the paths. A small private helper, _addObjPath, either creates the entry with a count of 1 or raises the count of an existing one. The built-in name goes through the same helper and therefore holds a registration of its own. Callers that balance their calls can never bring zhanjian01 down to zero. An unbalanced caller still could, and I accept that as a misuse of the contract.

Order is the awkward part. NKSporeMgr drives the manager by calling Update, and initialisation waits for the first of those calls. A component may easily register something earlier. If I only recorded the path then, a caller could claim zhanjian01 under another folder before the built-in entry arrives, and the load result would not be known yet. Running Init from RegisterResObj when _bInited is false settles both: built-in entries always go in first, and the prefab is loaded on the spot. The cost is that the hidden root may come into being slightly earlier than it does today.

That early start has a consequence for anyone who calls Init directly afterwards. Today a second run of _initObjPath reaches Dictionary.Add with a key that is already there, which throws an ArgumentException. With the helper, the second run finds the same folder and raises the count from 1 to 2. The extra count only makes the built-in entry harder to drop, which is harmless, and it seems better than making registration a trap for explicit initialisation.

Take an example under the present lines. After initialisation _dicObjPaths holds one pair, zhanjian01 to Prefabs/. A prefab called zhanjian02 in Prefabs/Ships has no entry and no route to get one. Under the new lines, RegisterResObj("zhanjian02", "Prefabs/Ships") stores the folder as "Prefabs/Ships/", sets the count to 1, loads the prefab and returns true if it exists. A second identical call returns true with the count at 2. The first UnregisterResObj leaves the prefab in place at 1, and the second removes the name from all three name tables.

The trailing slash deserves care. The built-in folder is written with one, and the loader joins folder and name directly, so "Prefabs" without it would turn into a path like "Prefabszhanjian02". I normalise the folder before storing it. That also means "Prefabs" and "Prefabs/" compare as the same folder when two callers spell it differently. An empty folder is left empty and means the root of Resources.

A name can only mean one prefab, because copies are requested by name alone. If somebody registers zhanjian01 under "Other/", the helper sees a different folder, returns false and takes no count. Replacing the folder silently would change what existing callers get, so refusing is the only answer I am comfortable with.

A path with nothing behind it needs its own handling. LoadResObj stores whatever the load returned, including null, and I leave that alone. RegisterResObj checks the stored value afterwards, and if it is null it gives the registration back and returns false. For a fresh name this clears the entry entirely, so a later attempt with the right folder is not blocked by the wrong one. If the built-in prefab itself were missing, its own count would remain and its entry would stay as it is now.

Giving a prefab up only helps if nothing else in the manager holds on to it. The scratch field objInLoadResObj does: after a load it still points at the prefab that has just been stored, until the next load overwrites it. I clear it at the end of LoadResObj, so the table is the only reference. I do not call Resources.UnloadUnusedAssets on every release, because that scans all assets and a caller may release several prefabs in a row. Destroy calls it already, and otherwise the caller can pick the moment. Clones made earlier are separate objects and live on.

Destroy has to empty the counts along with the paths. If it did not, a name registered again after Destroy would get a new path while Add on the count table failed on the stale key. Afterwards a holder that still gives up its registration simply gets false. Since _bInited stays set, registering after Destroy loads just the requested prefab and does not bring the built-in one back, which matches how a later Update behaves. The class comment and the remark in Update both say that Init belongs to the first Update call, so they need to mention registration as well.

A play mode test should pin down a few things: registering an existing prefab before any Update makes both it and zhanjian01 available; two registrations survive one release and not two; a conflicting folder and a missing prefab both return false and leave the earlier state intact; and registering works again after Destroy. I would also check that calling Init after an early registration does not throw.

@@ -1,10 +1,12 @@
 /*
  * Lazily creates one manager that preloads prefabs listed in a name-to-folder table from
  * Resources, hands out instantiated copies by name, and parks actor GameObjects under a hidden
- * root so they can be reused. Init runs on the first Update call: it creates the root, fills the
- * path table and loads each listed prefab. Cached objects are keyed by GameObject name and made
- * active again when an actor asks for them. Destroy destroys the cached objects, empties all three
- * tables and unloads unused assets.
+ * root so they can be reused. Init runs on the first Update or RegisterResObj call, whichever
+ * comes first: it creates the root, fills the path table and loads each listed prefab. Other code
+ * can list further prefabs with RegisterResObj and give them up with UnregisterResObj; a prefab
+ * stays listed until every registration of its name is given up. Cached objects are keyed by
+ * GameObject name and made active again when an actor asks for them. Destroy destroys the cached
+ * objects, empties all four tables and unloads unused assets.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +24,11 @@
     private GameObject _cachRoot;
     //物体存放路径名
     private Dictionary<string,string> _dicObjPaths;
+    /// <summary>
+    /// Number of registrations held on each name in _dicObjPaths. A built-in entry holds one of its
+    /// own, so callers that balance their calls never drop it.
+    /// </summary>
+    private Dictionary<string,int> _dicObjRefs;
 	// Preload  对象名 物体
 	private Dictionary<string,GameObject> _dicResObjs;
 	// 缓存
@@ -37,6 +44,7 @@
     public NKMvResMgr()
     {
         _dicObjPaths = new Dictionary<string, string>();
+        _dicObjRefs = new Dictionary<string, int>();
         _dicResObjs=new Dictionary<string, GameObject>();
         _dicCachObjs=new Dictionary<string, GameObject>();
     }
@@ -123,7 +131,85 @@
 
     private void _initObjPath()
     {
-        _dicObjPaths.Add("zhanjian01", "Prefabs/");
+        _addObjPath("zhanjian01", "Prefabs/");
+    }
+
+    /// <summary>
+    /// Takes one registration on a name. Returns false, and takes none, when the name is already
+    /// listed under another folder.
+    /// </summary>
+    private bool _addObjPath(string name, string folder)
+    {
+        if (_dicObjPaths.ContainsKey(name))
+        {
+            if (_dicObjPaths[name] != folder)
+            {
+                return false;
+            }
+            _dicObjRefs[name]++;
+            return true;
+        }
+        _dicObjPaths.Add(name, folder);
+        _dicObjRefs.Add(name, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists a prefab by name and Resources folder and loads it at once, so that CreateResObj can
+    /// clone it. An empty folder means the root of Resources. Returns false, and registers nothing,
+    /// when the name is listed under another folder or no prefab is found there. Each successful
+    /// call should be matched by one UnregisterResObj call.
+    /// </summary>
+    public bool RegisterResObj(string name, string folder)
+    {
+        // The built-in entries go in first, so a caller cannot claim one of their names.
+        if (!_bInited)
+        {
+            Init();
+        }
+
+        // Folder and name are joined directly, so the folder has to end with a slash.
+        if (folder.Length > 0 && folder[folder.Length - 1] != '/')
+        {
+            folder += "/";
+        }
+        if (!_addObjPath(name, folder))
+        {
+            return false;
+        }
+
+        if (!_dicResObjs.ContainsKey(name))
+        {
+            LoadResObj(name);
+        }
+        // A failed load is stored as null; give the registration back.
+        if (_dicResObjs[name] == null)
+        {
+            UnregisterResObj(name);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up one registration. The last one drops the prefab, whose memory is freed by the next
+    /// Resources.UnloadUnusedAssets; existing clones are not touched. Returns false for a name that
+    /// is not registered.
+    /// </summary>
+    public bool UnregisterResObj(string name)
+    {
+        if (!_dicObjRefs.ContainsKey(name))
+        {
+            return false;
+        }
+        _dicObjRefs[name]--;
+        if (_dicObjRefs[name] == 0)
+        {
+            _dicObjRefs.Remove(name);
+            _dicObjPaths.Remove(name);
+            _dicResObjs.Remove(name);
+        }
+        return true;
     }
 
     private void _loadAllResObjs()
@@ -147,6 +233,8 @@
             {
                 _dicResObjs.Add(name,objInLoadResObj);
             }
+            // Only the table keeps the prefab, so it can be unloaded once it is unregistered.
+            objInLoadResObj = null;
         }
     }
 
@@ -164,8 +252,8 @@
 
 	public void Update()
 	{
-	    // Init runs on the first Update. Destroy leaves _bInited set, so a later Update does not
-	    // run Init again.
+	    // Init runs on the first Update unless RegisterResObj already ran it. Destroy leaves
+	    // _bInited set, so a later Update does not run Init again.
 	    if (!_bInited)
 	    {
 	        Init();
@@ -182,6 +270,7 @@
 		
 		_dicResObjs.Clear();
         _dicObjPaths.Clear();
+        _dicObjRefs.Clear();
 		Resources.UnloadUnusedAssets();
 	}
 }
